The scale animation breaks when it is interrupted. Each request starts a new animation while any earlier one keeps running, so the two fight over the scale every frame. A shrink that was already under way can still deactivate the panel after a later grow request. Every animation also starts from an end of the curve, not from where the object actually is, so reversing a half-finished grow makes the scale jump.

A new request should replace the running one and continue from the object's current point on the curve. The latest request must always win, and reversals should look smooth.

Right now `basicScale` and `OnEnable` both just call `StartCoroutine(scaleAnimation(...))`. Nothing remembers that coroutine and nothing stops it. Each coroutine also keeps its own `timerX`. A grow always starts at `0f`. A shrink always starts at `chosenTime`, which is the top of the curve. So the component has no idea how far along the curve the object is.

That leads to two problems. The first is competing coroutines. If a shrink is running and a grow is requested, both loops write `transform.localScale` every frame, and whichever runs last in that frame wins. When the shrink loop ends it still calls `gameObject.SetActive(false)`. That call kills the grow as well, so the user ends up with a hidden panel right after asking for it to appear. One of our menu tests calls `basicScale(0)` and then `basicScale(2)` on a panel whose `OnEnable` has already started a grow, so three coroutines overlap there.

The second problem is the jump. Take `transitionTime` = 1, a linear curve and a frame delta of 0.1. After four frames of growing the scale is 0.4. A `basicScale(0)` at that point starts a countdown from 1. The next frame the shrink writes 0.9 and the still-running grow writes 0.5, and the two keep alternating until the grow finishes at 1.0. The shrink then runs out its full second and deactivates the panel.

I want two things. The component should keep a single handle to the running animation. It should also keep a normalised position on the curve, from 0 (collapsed) to 1 (full set scale), which both directions read from and write to. For the position I use a `progress` field rather than a raw time. `optionalTransitionTimeOut` can give the shrink a different duration than the grow, so a raw `timerX` would mean different things in each direction. A fraction of the curve converts cleanly: the grow starts at `progress * chosenTime` and counts up, and the shrink starts at the same product and counts down. Each step writes `progress` back before sampling the curve, so an interrupted coroutine leaves behind exactly the point it last displayed.

For the handle, I route both `OnEnable` and `basicScale` through one private method. It stops the stored coroutine if there is one and then stores the new one. I considered `StopAllCoroutines`, but stopping only the coroutine this component owns is narrower and says what is meant. Both coroutine branches clear the handle when they finish. `OnDisable` clears it too, because deactivation stops every coroutine on the object and the stored handle would otherwise be stale.

With the same numbers, the shrink now starts from 0.4 and writes 0.3, 0.2, 0.1 and 0 on the following frames. It then deactivates, taking about the same time the grow had taken. In the test sequence, `basicScale(0)` takes over from the barely started `OnEnable` grow, and `basicScale(2)` then takes over from that shrink. The panel grows from wherever the shrink left it and stays active. That is a visible difference from today, and it is the intended one: the last request wins.

The starting value of `progress` needs care. An object that is simply active, with `animateOnEnable` off, sits at its set scale, so the field starts at 1. When `animateOnEnable` is set, `OnEnable` resets it to 0 before growing. That keeps the current pop-in from zero on every activation, including re-activation after a shrink. When `animateOnEnable` is off, the field keeps whatever the last animation left, which matches the scale the object was left at.

The shrink loop becomes a do-while. Suppose a shrink is requested while `progress` is already 0, which happens if it takes over from a grow that has not advanced. With a plain while loop it would skip straight to `SetActive(false)` inside the synchronous part of `StartCoroutine`. The object would then be inactive before the caller's next line, and an immediate `basicScale(2)` would fail to start a coroutine on an inactive object. The do-while always applies the collapsed scale and yields once before deactivating, so a follow-up request in the same frame can still take over. When the shrink starts above zero, the first pass is the same as the old while loop, so normal behaviour does not change.

The same case needs a guard against `chosenTime` being 0. The old shrink loop never ran then, but the do-while body does, so `timerX / chosenTime` would be 0/0. I write `progress` as 0 when `chosenTime` is not positive. The grow loop needs no guard, because with a zero duration its condition is false from the start.

The comments must follow the code. The header should say that a new request takes over from the current point, and the countdown comment should say the curve is sampled from the point reached, not from 1. The note about `OnEnable` replaying the grow stays true. `calculateScale`, the public fields and the `basicScale` signature stay as they are, so callers are unaffected apart from the intended ordering change.

A test should pin down three things. First, `basicScale(0)` followed by `basicScale(2)` in the same frame leaves the panel active and at full scale after `transitionTime`. Second, a shrink requested halfway through a grow starts near the current scale, not at the top of the curve. Third, a shrink left to run alone still deactivates the object.

@@ -1,7 +1,9 @@
 /*
  * Grows a UI object from zero to its set scale along an animation curve, or shrinks it back and
  * deactivates it. A positive target plays the curve forward. Zero or a negative target plays it
- * backward, so only the sign of the value matters.
+ * backward, so only the sign of the value matters. Only one animation runs at a time: a new
+ * request takes over from the point on the curve the object has reached, so an interrupted grow
+ * or shrink reverses smoothly instead of jumping or competing with the old one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public float z = 1f;
     public float optionalTransitionTimeOut = 0f;
     public AnimationCurve animation1;
+    // Position on the curve the object currently shows, from 0 (collapsed) to 1 (full set scale).
+    private float progress = 1f;
+    private Coroutine activeAnimation;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,11 +31,26 @@
     void OnEnable()
     {
         if(animateOnEnable)
-            StartCoroutine(scaleAnimation(1));
+        {
+            progress = 0f;
+            playAnimation(1);
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on the object, so the stored one is no longer running.
+        activeAnimation = null;
     }
     public void basicScale(float resultingSize)
     {
-        StartCoroutine(scaleAnimation(resultingSize));
+        playAnimation(resultingSize);
+    }
+    private void playAnimation(float resultingSize)
+    {
+        // A new request replaces the running animation and continues from the stored progress.
+        if (activeAnimation != null)
+            StopCoroutine(activeAnimation);
+        activeAnimation = StartCoroutine(scaleAnimation(resultingSize));
     }
     private IEnumerator scaleAnimation(float resultingSize)
     {
@@ -42,35 +62,43 @@
 
         if (resultingSize > 0)
         {
-            float timerX = 0f;
+            // Resume from the point the previous animation reached rather than from zero.
+            float timerX = progress * chosenTime;
 
             while (timerX < chosenTime)
             {
                 timerX += Time.deltaTime;
                 if (timerX >= chosenTime)
                     timerX = chosenTime;
-                float animationOut = animation1.Evaluate(timerX / chosenTime);
+                progress = timerX / chosenTime;
+                float animationOut = animation1.Evaluate(progress);
 
                 transform.localScale = calculateScale(animationOut);
 
                 yield return null;
             }
+            activeAnimation = null;
         }
         else if (resultingSize <= 0)
         {
-            // The timer counts down, so the curve is sampled from 1 to 0 and the shrink mirrors
-            // the grow.
-            float timerX = chosenTime;
-            while (timerX > 0)
+            // The timer counts down from the point already reached, so the curve is sampled back
+            // to 0 and the shrink mirrors the grow. The body always runs at least once, so the
+            // collapsed scale is applied and the object stays active for one more frame even
+            // when it is already fully shrunk.
+            float timerX = progress * chosenTime;
+            do
             {
                 timerX -= Time.deltaTime;
                 if (timerX <= 0)
                     timerX = 0;
-                float animationOut = animation1.Evaluate(timerX / chosenTime);
+                progress = chosenTime > 0 ? timerX / chosenTime : 0f;
+                float animationOut = animation1.Evaluate(progress);
                 transform.localScale = calculateScale(animationOut);
 
                 yield return null;
             }
+            while (timerX > 0);
+            activeAnimation = null;
             // Once deactivated, the object replays the grow through OnEnable on its next
             // activation if animateOnEnable is set.
             gameObject.SetActive(false);
